The explosion-and-effects test checks each effect only in its default setup. The blast is tested on one body on the +x side, so a push along a fixed +x axis would also pass. FragmentScript is tested with a single child. TimedObjectDestructor is tested only with detachChildren on. FadeLight's delay is never checked for holding the light steady. I want the test to also cover the mirror-image blast, several fragment children, a timed object that keeps its children, and a lamp still inside its delay, so regressions in these options are caught.

The second test puts an Explosion at the origin and places a single body with a Rigidbody and LifeControl 2 units along +x. After 0.2 s it asserts that the body's velocity has positive x and y and that its health has dropped from 100 to 60. That really is all it proves about direction. An Explosion that always pushed along +x and upward, whatever side its target was on, would satisfy both assertions. The check I want is that the push points away from the blast.

I can close that gap without knowing more about Explosion's internals. I add a "Mirror" body at -2, 0, 0, built the same way: Box, a Rigidbody without gravity, and a LifeControl. It is the same distance from the origin, so the health loss should probably be the same 40 by symmetry. After 0.2 s I assert mirror.rigidbody.velocity.x < 0 and velocity.y > 0, and that mirrorLife.myHealth equals 60. Under the present lines a fixed-axis push passes. With the mirror, that push gives the mirror a positive x velocity and the new assertion fails.

I keep the mirror 4 units from the original body, at x = -2 against x = 2. Two default boxes there cannot overlap, so the physics step has no contact between them that could confuse the velocity signs. The bullet at z 20 is far from both.

The fragment case has one child, "Piece", at 10.3 under "Broken" at 10. The comment claims FragmentScript gives each child a Rigidbody and a BoxCollider. With one child, a script that handled only the first child, or only the first one it found, would pass. I add a second child, "Shard", to pin down "each". Placing it carelessly would cause trouble. At 10.6 along x, its new BoxCollider would overlap Piece's. Depenetration could then push Piece toward -x and break the existing piece.velocity.x > 0 assertion for reasons unrelated to FragmentScript. So I put Shard at 10.3, 0, 3. It has the same x offset from its parent as Piece, so whether "outward along +x" means a fixed direction or away from the parent's centre, its x velocity should be positive. It is also 3 units off in z, so the two boxes never touch. Shard gets the same three assertions as Piece: mass in 0.1 to 1, a BoxCollider present, and velocity.x > 0.

For TimedObjectDestructor, the test sets detachChildren = true. At 1.5 s it asserts that the timed object is gone and that its child "Left" survives with a null parent. The other value of that option is untested. Under Unity's rules, destroying a parent destroys its children. So with detachChildren off, the child should vanish with it. I add "Timed whole" at z 40 with a child "Taken" and set detachChildren = false explicitly. I do not know the component's default, and setting it states the intent either way. It uses the same component with the same timeout as the existing timed object, so it should also be gone by 1.5 s. At the end I assert that both whole.gameObject and taken are false.

I considered putting this variant in a separate test, but that would duplicate the whole run schedule. The existing test already advances time to 1.5 s and checks the first timed object there, so the second one fits the same moment. It also keeps the header comment's "both tests" accurate.

FadeLight is set to delay 0.5 and fadeTime 2 on a lamp of intensity 8. Today it is checked only at 1.5 s, where intensity is 4. That point is consistent with a linear fade starting at 0.5 s. It is also consistent with a light that dims during the delay and then follows some other curve to land near 4. A cheap way to pin down the delay is to read the intensity while still inside it. At 0.2 s the fade has not started, so intensity should still be 8. I use Assert.Equal(8, lamp.intensity, 1), the same precision form as the existing check of 4, and place it right after Assert.False(unlit), where 0.2 s have run.

I also looked at the 0.6 s mark. By then the fade would have run 0.1 s of its 2 s, giving 7.6 under a linear fade. That adds nothing over the 0.2 s and 1.5 s points and assumes a specific curve, so I leave it out.

Some things stay as they are. The first test is untouched. None of the existing assertions in the second test are loosened or moved. The Host.Run schedule of 0.2, 0.4 and 0.9 s is unchanged, so the bullet, unlit and timed checks keep their timings. The new objects sit away from the existing ones: the mirror at -2, the shard at z 3 under Broken, and the whole-timed object at z 40. None of them should disturb the bullet's 10-units-a-second flight along z from z 20, which the test reads as 22 at 0.2 s.

The comments need updating. The opening comment about the Explosion gains a sentence about the mirror and why it matters. The FragmentScript comment now says every child and each one, and a short line explains why Shard is offset in z. The new timed object and the lamp check each get a one-line comment in the file's tab-indented // style. The final comment about the timed object stays true, and a new line after it covers the non-detaching case.

What the stronger test pins down is this. Explosion pushes away from its centre and damages evenly at equal distance. FragmentScript equips and flings every child, not just one. TimedObjectDestructor takes its children with it unless detachChildren is set. FadeLight leaves intensity alone during its delay. Each of these has a plausible wrong implementation that the current assertions would accept.

@@ -66,21 +66,33 @@
 	public void ExplosionsPushFragmentsFlyBulletsEndAndLightsFade()
 	{
 		// The Explosion sits at the origin. The body 2 units along x loses 40 health and is pushed
-		// along +x and upward.
+		// along +x and upward. Its mirror 2 units along -x takes the same 40 and is pushed along -x
+		// and upward, so the push points away from the blast rather than along a fixed axis.
 		GameObject body = Obj("Body", null, 2, 0, 0);
 		Box(body);
 		body.AddComponent<Rigidbody>().useGravity = false;
 		LifeControl life = body.AddComponent<LifeControl>();
+		GameObject mirror = Obj("Mirror", null, -2, 0, 0);
+		Box(mirror);
+		mirror.AddComponent<Rigidbody>().useGravity = false;
+		LifeControl mirrorLife = mirror.AddComponent<LifeControl>();
 		Obj("Blast").AddComponent<Explosion>();
 		GameObject broken = Obj("Broken", null, 10, 0, 0);
 		Obj("Piece", broken, 10.3f, 0, 0);
-		// FragmentScript gives each child a Rigidbody with mass from 0.1 to 1 and a BoxCollider,
-		// and flings it outward along +x.
+		// A second child sits 3 units off along z, far enough that the two new BoxColliders cannot
+		// touch and shove each other.
+		Obj("Shard", broken, 10.3f, 0, 3);
+		// FragmentScript gives every child, not just the first, a Rigidbody with mass from 0.1 to 1
+		// and a BoxCollider, and flings each outward along +x.
 		broken.AddComponent<FragmentScript>();
 		SimpleBullet bullet = Obj("Bullet", null, 0, 0, 20).AddComponent<SimpleBullet>();
 		TimedObjectDestructor timed = Obj("Timed", null, 0, 0, 30).AddComponent<TimedObjectDestructor>();
 		timed.detachChildren = true;
 		GameObject left = Obj("Left", timed.gameObject);
+		// Without detachChildren the child stays attached and goes when its parent is destroyed.
+		TimedObjectDestructor whole = Obj("Timed whole", null, 0, 0, 40).AddComponent<TimedObjectDestructor>();
+		whole.detachChildren = false;
+		GameObject taken = Obj("Taken", whole.gameObject);
 		Light lamp = Obj("Lamp").AddComponent<Light>();
 		lamp.intensity = 8;
 		FadeLight fade = lamp.gameObject.AddComponent<FadeLight>();
@@ -90,15 +102,23 @@
 		Host.Run(0.2f);
 		Assert.True(body.rigidbody.velocity.x > 0 && body.rigidbody.velocity.y > 0);
 		Assert.Equal(60, life.myHealth);
+		Assert.True(mirror.rigidbody.velocity.x < 0 && mirror.rigidbody.velocity.y > 0);
+		Assert.Equal(60, mirrorLife.myHealth);
 		Rigidbody piece = broken.transform.Find("Piece").rigidbody;
 		Assert.InRange(piece.mass, 0.1f, 1);
 		Assert.NotNull(piece.GetComponent<BoxCollider>());
 		Assert.True(piece.velocity.x > 0);
+		Rigidbody shard = broken.transform.Find("Shard").rigidbody;
+		Assert.InRange(shard.mass, 0.1f, 1);
+		Assert.NotNull(shard.GetComponent<BoxCollider>());
+		Assert.True(shard.velocity.x > 0);
 		// The bullet covers 2 units in 0.2 s, so it moves 10 units a second along +z, and it is
 		// gone by 0.6 s.
 		Assert.Equal(22, bullet.transform.position.z, 1);
 		// A FadeLight on an object with no Light removes that object.
 		Assert.False(unlit);
+		// The lamp is still inside its 0.5 s delay, so it keeps its full intensity of 8.
+		Assert.Equal(8, lamp.intensity, 1);
 		Host.Run(0.4f);
 		Assert.False(bullet);
 		Host.Run(0.9f);
@@ -109,5 +129,8 @@
 		// The timed object is gone by 1.5 s, but detachChildren unparents its child first, so the
 		// child survives at the root.
 		Assert.True(left && left.transform.parent == null);
+		// The timed object without detachChildren is gone by then too, and its child went with it.
+		Assert.False(whole.gameObject);
+		Assert.False(taken);
 	}
 }
